The down-left swipe tutorial step mixes up fingers. Every touch on the screen feeds one shared swipe, so lifting a resting thumb can wipe the progress of the finger that is swiping, or even finish the step on its behalf. A swipe should belong to one finger at a time, and other touches should neither extend, spoil nor end it. A thumb that merely rests or trembles must not lock out a real swipe by another finger. Progress left from an earlier activation should not count. Swiping with one finger, and the joystick, should keep working as today.

IsDone walks over every entry in Input.touches and branches only on touch.phase. Nothing in that loop asks which finger a touch belongs to. The swipe itself is a single set of fields: m_deltaPosition for the stored peak, m_magnitude, m_offsetSlide and m_errorInput. With one finger on the glass that is fine. With two, both fingers read and write the same swipe, and the result depends on whichever touch the loop reaches next.

The release branch shows the damage most clearly. When any touch reaches Ended or Canceled, it looks at m_deltaPosition, which may have come from a different finger. If that peak is large enough and its angle lies between 112.5 and 157.5, the step completes. If not, all the swipe fields are reset. Neither outcome has anything to do with the finger that was lifted.

Take a screen 1920 wide and assume m_attackDelta is 0.05, which is only my figure for the example. Finger A is swiping and has stored a peak of 200 pixels at 135 degrees, while finger B taps elsewhere. B's release computes 200 / 1920, about 0.104, finds it above 0.05 and in the band, and returns true although A is still down. Once the swipe has an owner, B is not that owner, its release is skipped, and the step waits for A.

The opposite case is just as wrong. Say A's stored peak is 60 pixels, about 0.031 of the width, and m_offsetSlide holds 200. B lifts, the size check fails, and the reset block sets m_offsetSlide to 0 and m_deltaPosition to zero, so A has to start over. With ownership in place B's release changes nothing, and m_offsetSlide is still 200 when A's next movement arrives.

So I want the swipe to remember a finger id. A constant of -1 stands for nobody, since Unity's finger ids start at zero. At the top of the loop a method called ClaimSwipe decides whether a touch may go on to the phase handling, and any touch that may not is skipped. The phase handling keeps its structure, which is the safest way to keep single-finger play as it is: the only finger claims the swipe on its first Moved and passes the check from then on.

The simplest ownership rule would give the swipe to the first finger down until it lifts. I reject that, because on a touch device a thumb often rests on the screen before the other hand swipes, and that thumb would then block the step entirely. Claiming on Moved rather than Began helps, but a resting thumb trembles by a pixel or two and gets reported as moving, so claiming on movement alone is not enough either.

Hence a takeover rule. Another finger may take the swipe when its own delta is larger than m_attackDelta of the width while the owner's stored peak is not. If a thumb owns the swipe with a 4 pixel peak, that is about 0.002 of the width; a second finger moving 150 pixels in a frame is at about 0.078 and takes over with cleared fields. The reverse cannot happen while the owner's stored peak is attack-sized, so a trembling thumb never steals from a proper swipe. The cost is that a slow, small drag can lose its progress to a fast second finger, which seems the right preference for a step that teaches an attack swipe.

The other option would be separate progress for each finger, kept in a dictionary. That would let every finger compete fairly, but it would move the state out of the fields the class inherits. Other code in the tutorial hierarchy probably reads some of those, m_errorInput in particular, and I would have to check each use before abandoning them. One owner on top of the existing fields avoids that question.

The size test against m_attackDelta already stands in both the movement branch and the release branch, and the takeover rule needs it twice more. I give it one method, IsAttackSized, with the same division by m_resolution.width and the same strict greater-than, so that a takeover and a judged swipe can never disagree about what counts as large. The angle limits stay where they are, because ownership does not depend on them.

Owners can also disappear without a release that this code sees, for instance if the application loses focus while a finger is down. Then the stored id would match nobody, and a large stored peak would keep every other finger out. Before looking at the touches, IsDone therefore checks that the owner is still among them and clears the swipe if it is not. A finger in its Ended frame is still in Input.touches, so this does not swallow a normal release.

Activation needs care as well. The release branch returns true before it reaches the reset, so a finished swipe leaves its fields filled, and SetActive itself clears none of them. Unless the base class does so, a second activation would start with an old peak, and now with an old owner too. I clear the swipe at the start of SetActive, ahead of the base call, so that anything the base sets up there, m_mousePosition perhaps, has the last word. If SetActive is ever called while a swipe is under way, that swipe restarts, which I think is acceptable.

When nobody owns the swipe, touches that are not moving still pass through. A plain tap thus reaches the release branch and resets the fields as it does now, with m_mousePosition among them. For callers nothing changes in shape: TutorialManager creates the task with its parameterless constructor and maps the type to TN_downLeft, and neither depends on how touches are read. The new field is private, so XML serialization ignores it. The file header and the remark about a swipe staying wrong until release need new wording, since a takeover now also ends a swipe.

Tests should pin down five things: a second finger's release leaves an ongoing swipe untouched and does not finish the step; a second finger's release does not clear a wrong-direction flag; a trembling first finger is displaced by an attack-sized swipe; an attack-sized owner is not displaced; and a new activation starts from zero. A single-finger swipe at 135 degrees that ends with a large peak must still complete on release. Input.touches is static, so these probably have to be checked on a device or through some simulated input.

@@ -3,7 +3,8 @@
  * joystick diagonal attack is newly pressed. SetActive sets a time scale of 0 and records the
  * joystick state. Tick polls IsDone each frame while the task is active. On success Tick resets
  * slow motion, shows messages and forces the player into AttackDL. Swipe progress lives in
- * base-class fields across frames and is cleared when a touch ends.
+ * base-class fields across frames and belongs to one finger at a time. It is cleared when that
+ * finger lifts or vanishes, when another finger takes the swipe over, and on every SetActive.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +17,16 @@
 	/// activation cannot finish the task.
 	/// </summary>
 	bool m_isJoystickBePressed;
+
+	/// <summary>
+	/// Value of m_swipeFingerId while no finger owns the swipe; real finger ids are never negative.
+	/// </summary>
+	const int NoFinger = -1;
+
+	/// <summary>
+	/// Finger whose movement is stored in the swipe fields. Other touches are ignored meanwhile.
+	/// </summary>
+	int m_swipeFingerId = NoFinger;
 
 	public TutorialTaskSlideDownLeft()
 	{}
@@ -40,8 +51,16 @@
 
 	protected override bool IsDone()
 	{
+		ReleaseLostFinger();
+
 		foreach (Touch touch in Input.touches)
 		{
+			// A finger that does not own the swipe may neither add to it nor end it.
+			if (!ClaimSwipe(touch))
+			{
+				continue;
+			}
+
 			if (touch.phase == TouchPhase.Began)
 			{}
 			else if (touch.phase == TouchPhase.Moved)
@@ -57,9 +76,9 @@
 				{
 					// The delta stopped growing, so the stored peak is judged. A peak larger than
 					// m_attackDelta of the screen width but outside the band flags the swipe as
-					// wrong until release.
+					// wrong until release or until another finger takes over.
 					float angle = Angle(m_deltaPosition);
-					if (m_deltaPosition.magnitude / m_resolution.width > m_attackDelta)
+					if (IsAttackSized(m_deltaPosition))
 					{
 						 if (angle < 112.5f || angle > 157.5f)
 						{
@@ -87,7 +106,7 @@
 			{
 				// On release, a large enough in-band peak completes the task without consulting
 				// m_errorInput; otherwise every swipe field is cleared for the next touch.
-				if (m_deltaPosition.magnitude / m_resolution.width > m_attackDelta)
+				if (IsAttackSized(m_deltaPosition))
 				{
 					float angle = Angle(m_deltaPosition);
 					if (angle <= 157.5f && angle >= 112.5f)
@@ -95,11 +114,7 @@
 						return true;
 					}
 				}
-				m_mousePosition = Vector3.zero;
-				m_deltaPosition = Vector2.zero;
-				m_magnitude = 0.0f;
-				m_offsetSlide = 0.0f;
-				m_errorInput = false;
+				ClearSwipe();
 			}
 		}
 
@@ -113,6 +128,73 @@
 		m_isJoystickBePressed = CharacterStateControllerPlayer.IsJoystickRawDiagonalAttackPressed();
 
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether a touch may drive the swipe. The first moving finger becomes the owner.
+	/// Another finger takes over only with an attack-sized delta while the owner's peak is smaller,
+	/// so a resting thumb cannot block a real swipe.
+	/// </summary>
+	bool ClaimSwipe(Touch touch)
+	{
+		if (touch.fingerId == m_swipeFingerId)
+		{
+			return true;
+		}
+
+		bool isMoving = touch.phase == TouchPhase.Moved;
+		if (m_swipeFingerId == NoFinger)
+		{
+			if (isMoving)
+			{
+				m_swipeFingerId = touch.fingerId;
+			}
+			return true;
+		}
+
+		if (!isMoving || IsAttackSized(m_deltaPosition) || !IsAttackSized(Helper.deltaPosition(touch)))
+		{
+			return false;
+		}
+
+		ClearSwipe();
+		m_swipeFingerId = touch.fingerId;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the swipe when its finger is gone without an Ended or Canceled touch.
+	/// </summary>
+	void ReleaseLostFinger()
+	{
+		if (m_swipeFingerId == NoFinger)
+		{
+			return;
+		}
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == m_swipeFingerId)
+			{
+				return;
+			}
+		}
+		ClearSwipe();
+	}
+
+	void ClearSwipe()
+	{
+		m_swipeFingerId = NoFinger;
+		m_mousePosition = Vector3.zero;
+		m_deltaPosition = Vector2.zero;
+		m_magnitude = 0.0f;
+		m_offsetSlide = 0.0f;
+		m_errorInput = false;
+	}
+
+	bool IsAttackSized(Vector2 delta)
+	{
+		return delta.magnitude / m_resolution.width > m_attackDelta;
 	}
 
 	public override void Tick()
@@ -135,6 +217,8 @@
 
 	public override void SetActive(CursorController.InputType lastInputType)
 	{
+		// A finished swipe leaves its fields filled; a new activation must not inherit them.
+		ClearSwipe();
 		base.SetActive(lastInputType);
 		SingletonManual<SlowmotionManager>.Instance.SetTimeScale(0.0f, 0.2f);
 		m_isJoystickBePressed = CharacterStateControllerPlayer.IsJoystickRawDiagonalAttackPressed();
